Converting an Excel sheet to CSV is all-or-nothing today. A single row with an unrecognised gender value, or a date without the expected separator, rejects the whole workbook. The caller gets only a generic rejection message, and the row details go to the trace. Users with large sheets want to be able to skip the invalid rows, convert the rest, and learn which rows were left out and why. The current strict behaviour must stay the default. A sheet where no row passes is still rejected. Values that cannot be parsed as dates still stop the run as they do now.

The converter runs the row checks inside one loop over `dataTable.Rows`. Each failed check does three things: it increments `temp_cnt2`, builds a message in `tempMonth` with the one-based row number and the workbook data source, and sends it to `System.Diagnostics.Trace.WriteLine`. There are three kinds of failure. Column 5 may match neither value of `pinCodes`. Column 6 or column 7 may lack the date separator. Or the configured `oTRAge` and the culture's `datePattern` may match neither configured pair. After the loop, any nonzero `temp_cnt2` sets `Success` to false, sets the message to "<rows rejected message>" and returns. The CSV is never written.

That rule is the whole gap. One bad row out of thousands throws away every good row. The caller cannot tell which rows were bad, because the detailed messages exist only as trace output and in `tempMonth`, which each new error overwrites. The result leaves `ErrorMsg` untouched on this path, so nothing useful reaches the caller. The request is for an opt-in mode that drops the offending rows, writes the rest, and hands the reasons back.

For the switch I am adding an optional trailing parameter, `bool skipInvalidRows = false`, to `DealXLStoCSVFileConverter`. The consolidation screen calls it today with four arguments and casts the result to `OperationResult`. With a default of false that call compiles unchanged and gets exactly what it gets today. A configuration setting would be the other obvious place, since the method already reads everything else from `Configuration.Instance`. But that class lives elsewhere and probably backs saved settings, and this change should not add a stored setting. A parameter also lets each caller decide per file, which is what a user-facing option needs.

To skip rows I need to know which rows failed, not just how many errors there were. `temp_cnt2` counts errors, and one row can add up to three: a gender error plus both date errors, or a gender error plus the format mismatch. So I record the value of `temp_cnt2` at the top of each pass as `rowErrorsBefore`. At the bottom of the pass, if the counter has grown, I add the zero-based index `i` to a `List<int>` named `rejectedRows`. That records each row once, however many checks it failed. Next to every existing `Trace.WriteLine(tempMonth)` I add the same message to a `List<string>` named `rejectedRowMessages`. The six error branches all follow the same three-line pattern, so each gets the same one-line addition and the trace output stays as it is. Both lists need `System.Collections.Generic`, so that import goes in beside the others.

The lists are declared beside `temp_cnt2`, outside the inner `try`, because the write step after that block reads them. The inner `catch` still returns on any exception, so nothing else is affected by their scope.

After the loop, the old early return is kept for two cases. The first is when `skipInvalidRows` is false. The second is when every row was rejected, which I test as `rejectedRows.Count == dataTable.Rows.Count`. Inside `if (temp_cnt2 > 0)` the list can never be empty, so that equality only holds when no row survived. The second case matters because of the comment already on the format check: that condition does not depend on the row, so a configured format that disagrees with the culture pattern fails every row. Without the guard, skip mode would turn a configuration mistake into an empty CSV reported as success. With it, the file is rejected with the same message and result as before. The same guard covers a sheet where genuinely every row is wrong.

If rows survive, I remove the rejected ones with `dataTable.Rows.RemoveAt`, walking `rejectedRows` from the end. The indices were added in ascending order because `i` only increases. Removing from the highest index first therefore keeps every index still waiting to be removed pointing at the right row. Removing from the front would shift later rows down and delete the wrong ones. The loop has already written new values into the rows, but `RemoveAt` takes them out of the collection directly. The later `AcceptChanges` before the write is unaffected.

Reporting happens only after `GenericFunctions.WriteDataTabletoCSV` returns. If `rejectedRows` is non-empty at that point, skip mode was on and some rows passed. I then set `Message` to a count of skipped and converted rows, formatted with the invariant culture. I join `rejectedRowMessages` with `Environment.NewLine` into `ErrorMsg`, so the caller sees the same texts the trace got. `Success` stays true, which matches the wish to convert the rest. Setting these after the write, not before, keeps the write-failure path as it is: the catch there still overwrites `Message` with the exception text, marks the result failed and leaves `ErrorMsg` unset. So the comment on that catch remains true.

One limit I keep deliberately. When a value contains the separator but `Convert.ToDateTime` cannot parse it, the exception still lands in the inner catch and ends the run. That happens in skip mode too. Turning those into per-row skips would need a guard around each of the four conversions, and it would change which exceptions reach the caller. The task states that this behaviour stays, and the comment on the conversion still describes it correctly.

Several comments need mending because they describe the old all-or-nothing rule. The file header says any row error ends the run before the CSV is written. The summary on the method says a rejected row always switches the result to failure. The comment above the `temp_cnt2 > 0` check says any nonzero count returns before writing. Each now says this holds by default, and describes what skip mode does instead. The comment about the row-independent format condition is still accurate as written, because the all-rejected guard keeps "the whole file is rejected" true in both modes. I explain that connection beside the guard itself.

Take a sheet of three data rows. The format pair matches, all dates carry the separator, and the second row has a gender value matching neither pin code entry. Today `temp_cnt2` ends at 1 and the result is a failure with "<rows rejected message>". With `skipInvalidRows` false the result is the same. With it true, `rejectedRows` holds index 1 and one message is collected. One is not equal to three, so row 1 is removed and two rows are written. The message reads "1 invalid row(s) skipped, 2 row(s) converted." and `ErrorMsg` holds the gender message naming row 2.

Now take the same three rows with an `oTRAge` that matches neither configured format. Every row hits the final else. `temp_cnt2` is 3 and `rejectedRows` has three entries, equal to the row count. The method fails with "<rows rejected message>" in both modes, exactly as today. A sheet with no data rows never enters the error path, so it behaves as before.

A test should pin down several things. The four-argument call fails on a single bad row and leaves the output file unwritten. Skip mode writes exactly the good rows, in their original order. A row failing both date checks and the gender check is removed once and contributes three lines to `ErrorMsg`. Skip mode still fails when every row is rejected, including the format-mismatch case. And an unparseable date still ends the run with the exception message in both modes.

@@ -5,9 +5,12 @@
  * one-based indices in ExcelColumnOrder. It then gives them the configured field names, validates
  * the gender and two date columns row by row, sets the final column order and hands the table to
  * GenericFunctions.WriteDataTabletoCSV. Failures are reported through the returned
- * OperationResult, and any row error ends the run before the CSV is written.
+ * OperationResult. By default any row error ends the run before the CSV is written; when the
+ * caller asks to skip invalid rows, the rejected rows are dropped and the rest are written,
+ * unless every row was rejected.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 using System.Diagnostics.CodeAnalysis;
@@ -22,11 +25,15 @@
   public partial class Convertor
   {
     /// <summary>
-    /// The result starts as success and is switched to failure by any caught exception or rejected
-    /// row, with the message then carrying the exception text or the rejection message.
+    /// The result starts as success and is switched to failure by any caught exception or, by
+    /// default, by any rejected row, with the message then carrying the exception text or the
+    /// rejection message. When <paramref name="skipInvalidRows"/> is true, rejected rows are left
+    /// out of the CSV instead; the result then stays successful, its message gives the number of
+    /// skipped and converted rows and ErrorMsg lists the traced reason for each rejection. The
+    /// file is still rejected as a whole if no row passes.
     /// </summary>
     [SuppressMessage("Microsoft.Usage", "CA1806:DoNotIgnoreMethodResults")]
-    public static IOperationResult DealXLStoCSVFileConverter(string dataPath, string outputfilename, bool IsFirstTime, int iCount)
+    public static IOperationResult DealXLStoCSVFileConverter(string dataPath, string outputfilename, bool IsFirstTime, int iCount, bool skipInvalidRows = false)
     {
       string ExtensionOfExcelSheet;
       OperationResult excelHeaderResult;
@@ -135,6 +142,10 @@
         string tempMonth = string.Empty;
 
         int temp_cnt2 = 0;
+        // Zero-based indices of the rows that failed a check, and the traced reason for each
+        // failure, kept so that invalid rows can be skipped and reported.
+        List<int> rejectedRows = new List<int>();
+        List<string> rejectedRowMessages = new List<string>();
 
         try
         {
@@ -145,6 +156,7 @@
 
           for (int i = 0; i < dataTable.Rows.Count; i++)
           {
+            int rowErrorsBefore = temp_cnt2;
             tempMonth = string.Empty;
             // Column 5 is compared against the two '|'-separated values of OTRFields_ColumnPincode
             // and replaced by a fixed string on a match; otherwise an error is counted and traced
@@ -164,6 +176,7 @@
               temp_cnt2++;
               tempMonth = string.Concat("<gender error prefix>", (i + 1).ToString(), "<gender error suffix>", excelConnection.DataSource.Trim());
               System.Diagnostics.Trace.WriteLine(tempMonth);
+              rejectedRowMessages.Add(tempMonth);
             }
 
             // This condition does not depend on the row, so if neither configured pair matches,
@@ -182,6 +195,7 @@
                 temp_cnt2++;
                 tempMonth = string.Concat("<first date error prefix>", (i + 1).ToString(), "<first date error suffix>", excelConnection.DataSource.Trim());
                 System.Diagnostics.Trace.WriteLine(tempMonth);
+                rejectedRowMessages.Add(tempMonth);
               }
 
               if (Convert.ToString(dataTable.Rows[i][7]).Contains("<date separator>"))
@@ -193,6 +207,7 @@
                 temp_cnt2++;
                 tempMonth = string.Concat("<second date error prefix>", (i + 1).ToString(), "<second date error suffix>", excelConnection.DataSource.Trim());
                 System.Diagnostics.Trace.WriteLine(tempMonth);
+                rejectedRowMessages.Add(tempMonth);
               }
             }
             else if (StringUtility.Equals(StringUtility.ToUpper(oTRAge), "<configured date format 2>") && StringUtility.Equals(StringUtility.ToUpper(datePattern), "<culture date pattern 2>"))
@@ -206,6 +221,7 @@
                 temp_cnt2++;
                 tempMonth = string.Concat("<first date error prefix>", (i + 1).ToString(), "<first date error suffix>", excelConnection.DataSource.Trim());
                 System.Diagnostics.Trace.WriteLine(tempMonth);
+                rejectedRowMessages.Add(tempMonth);
               }
 
               if (Convert.ToString(dataTable.Rows[i][7]).Contains("<date separator>"))
@@ -217,6 +233,7 @@
                 temp_cnt2++;
                 tempMonth = string.Concat("<second date error prefix>", (i + 1).ToString(), "<second date error suffix>", excelConnection.DataSource.Trim());
                 System.Diagnostics.Trace.WriteLine(tempMonth);
+                rejectedRowMessages.Add(tempMonth);
               }
             }
             else
@@ -224,16 +241,35 @@
               temp_cnt2++;
               tempMonth = string.Concat("<date format error prefix>", (i + 1).ToString(), "<date format error suffix>", excelConnection.DataSource.Trim());
               System.Diagnostics.Trace.WriteLine(tempMonth);
+              rejectedRowMessages.Add(tempMonth);
+            }
+
+            // A row that raised at least one error is recorded once, whatever the number of its
+            // errors.
+            if (temp_cnt2 > rowErrorsBefore)
+            {
+              rejectedRows.Add(i);
             }
           }
 
-          // temp_cnt2 counts errors, not rows, so one row can add up to three; any nonzero count
-          // returns before the CSV is written.
+          // temp_cnt2 counts errors, not rows, so one row can add up to three. Without
+          // skipInvalidRows any nonzero count returns before the CSV is written; with it, the
+          // rejected rows are removed and the rest go on, unless every row was rejected, which is
+          // also what a date format mismatch in the configuration leads to.
           if (temp_cnt2 > 0)
           {
-            excelHeaderResult.Success = false;
-            excelHeaderResult.Message = "<rows rejected message>";
-            return excelHeaderResult;
+            if (!skipInvalidRows || rejectedRows.Count == dataTable.Rows.Count)
+            {
+              excelHeaderResult.Success = false;
+              excelHeaderResult.Message = "<rows rejected message>";
+              return excelHeaderResult;
+            }
+
+            // Removing from the highest index down keeps the remaining recorded indices valid.
+            for (int r = rejectedRows.Count - 1; r >= 0; r--)
+            {
+              dataTable.Rows.RemoveAt(rejectedRows[r]);
+            }
           }
         }
         catch (Exception ex)
@@ -273,6 +309,14 @@
           // A write failure marks the result failed but, unlike the other catches, leaves ErrorMsg
           // unset and falls through to the final return.
           GenericFunctions.WriteDataTabletoCSV(dataTable, outputfilename);
+
+          // Only reached with rejected rows when skipInvalidRows let the others through; the
+          // message reports the split and ErrorMsg carries the traced reasons, one per line.
+          if (rejectedRows.Count > 0)
+          {
+            excelHeaderResult.Message = String.Format(CultureInfo.InvariantCulture, "{0} invalid row(s) skipped, {1} row(s) converted.", rejectedRows.Count, dataTable.Rows.Count);
+            excelHeaderResult.ErrorMsg = String.Join(Environment.NewLine, rejectedRowMessages.ToArray());
+          }
         }
         catch (Exception ex)
         {
